Quota levels for things like age are often named as bands, such as "18-24" or "65+", while the survey variable holds the plain number. A value of 21 matches no level today, so every band under that attribute counts as unselected. A whole number should select the band it falls in. A level named exactly like the value must still take precedence, and other values should behave as they do now.

ProcessVariables decides per level whether a variable value selects it, and the only test is that the trimmed level name equals the trimmed value, ignoring case. That suits categories like "Male", but not an attribute whose levels are bands. With levels "18-24" and "25-34" and the value "21", neither name equals "21", so both ids get false in levelMap. False is not neutral: the entry probably also removes a level that was in the initial selection, so supplying the number can be worse than supplying nothing.

I want the number understood against the names already in the quota, without new fields in the JSON. Two forms are enough: two whole numbers joined by a hyphen, with both ends included, and a whole number followed by a plus for an open top. Anything else is not a range, so "2010-01-02" with its three parts, or "North-East", never matches, and a value that is not a whole number, such as "21.5", selects no band. Spaces around the numbers are harmless because int.TryParse accepts them, so "18 - 24" works too.

The obvious shortcut is to add the range test to the name comparison with an or. That goes wrong when an attribute has both a level "21" and a level "18-24": the value "21" selects only the first today, and would then select both. So the name pass stays as it is and records whether any name in the attribute matched, and ranges are considered only when none did. With that, "21" still gives true for "21" and false for "18-24". The value "18-24" itself keeps selecting its level by name. Since the second pass runs after every level already has an entry, it only turns some false entries to true.

Overlapping bands need a decision. For "18-25" and "25-34", the value "25" lies in both. Picking the first would quietly place the respondent in a band nobody chose, so I mark both and leave the conflict visible; the later validity check probably rejects an attribute with two selected levels, which should be confirmed. The visible change for callers is that a numeric value can now select a band where it selected nothing, including names such as "2010-2012" that may be meant as years. That is the same reading of the name, so I accept it. The summary above ProcessVariables says every unequal name gives false, so it has to describe ranges as well.

Tests should pin down "21" against "18-24" and "25-34", which goes from two false entries to true and false, and "70" against "65+", which becomes true while "64" stays false. Both ends, "18" and "24", should select their band. The case with both "21" and "18-24" present, the overlap at "25", and an empty value that still selects nothing complete the set.

@@ -219,8 +219,10 @@
 		/// <summary>
 		/// For each variable with a non-null name, every level of every attribute whose
 		/// odinVariable matches ignoring case gets an entry. The entry is true when the level's
-		/// trimmed name equals the trimmed value ignoring case, and false otherwise, including for
-		/// empty names or values. A later variable touching the same level id overwrites the
+		/// trimmed name equals the trimmed value ignoring case. When no name in the attribute
+		/// equals it, a whole number selects the levels named as a range that holds it, such as
+		/// "18-24" or "65+". All other entries are false, including for empty names or values.
+		/// A later variable touching the same level id overwrites the
 		/// earlier entry. Example: ("Gender", " male ") against Male(id m) and Female(id f) gives
 		/// m=true, f=false.
 		/// </summary>
@@ -240,6 +242,7 @@
 		        {
 		            foreach (JToken attr in attributes)
 		            {
+		                var nameMatched = false;
 		                foreach (JToken level in attr["levels"])
 		                {
 		                    var levelKey = (string)level["name"];
@@ -252,11 +255,45 @@
 		
 		                    var levelId = (string) level["id"];
 		                    levelMap[levelId] = selected;
+		                    nameMatched |= selected;
+		                }
+
+		                // An equal name wins over a range, so ranges only count when no name matched.
+		                if (!nameMatched)
+		                {
+		                    foreach (JToken level in attr["levels"].Where(l => IsInNumericRange((string)l["name"], pair.Value)))
+		                    {
+		                        levelMap[(string)level["id"]] = true;
+		                    }
 		                }
 		            }
 		        }
 		    }
 		    return levelMap;
+		}
+
+		/// <summary>
+		/// True when the value is a whole number inside the range the level name describes: "18-24"
+		/// includes both ends, "65+" has no upper end. Any other name is not a range.
+		/// </summary>
+		private static bool IsInNumericRange(string levelName, string variableValue)
+		{
+		    int number, lower, upper;
+		    if (string.IsNullOrEmpty(levelName) || !int.TryParse(variableValue, out number))
+		    {
+		        return false;
+		    }
+
+		    var name = levelName.Trim();
+		    if (name.EndsWith("+", StringComparison.Ordinal))
+		    {
+		        return int.TryParse(name.Substring(0, name.Length - 1), out lower) && number >= lower;
+		    }
+
+		    var bounds = name.Split('-');
+		    return bounds.Length == 2 &&
+		           int.TryParse(bounds[0], out lower) && int.TryParse(bounds[1], out upper) &&
+		           number >= lower && number <= upper;
 		}
 		
 		/// <summary>
